An ElementBinding created from a TextSelectionController does not remember the editor's state. Passing it to PushToHost without an intervening LoadFromHost overwrites the editor with initial values such as an empty selection rectangle. Meanwhile its properties show the editor's live values, so it reports one thing and restores another.

A binding should hold the values the editor had when the binding was created or last loaded, and both report and push exactly those. Its properties should therefore stop following later editor changes until LoadFromHost is called, and assigned color text should read back as assigned. Writes must still reach an attached editor.

ElementBinding has two sources of truth, and they disagree as soon as a controller is attached. Each getter tests controller and, when it is set, returns the controller's current value instead of the backing field. PushToHost, on the other hand, transfers the backing fields. The values that a caller reads from the binding are therefore not necessarily the values that the binding writes into an editor.

The constructor that takes a TextSelectionController makes this worse, because it only assigns controller and leaves every field at its initial value. The fields catch up only if someone calls LoadFromHost or assigns the properties. TextSelectionController creates a binding with new ElementBinding(this) and later casts a snapshot back to call PushToHost(this). If nothing calls LoadFromHost between those two steps, the restore writes initial values over the editor's state.

A concrete case shows it. Suppose the controller's selection rectangle is (2, 3, 10, 1) when the binding is created, and the user then moves the selection to (0, 0, 4, 1). With the present code, Bounds returns (0, 0, 4, 1), because the getter asks the controller. PushToHost then executes Bounds = bounds with a field that was never filled, so it sends the empty rectangle (0, 0, 0, 0). Neither result is the rectangle from the moment of creation. With the new code, both the getter and PushToHost use (2, 3, 10, 1).

Calling LoadFromHost first repairs the push but not the reads. After loading (2, 3, 10, 1) and moving the selection to (0, 0, 4, 1), the present getter reports the moved rectangle while PushToHost sends the loaded one. So filling the fields in the constructor is necessary but not sufficient: the getters also have to return the fields. Otherwise, code that inspects or saves a binding through its properties sees something different from what a restore applies.

I considered going the other way and making PushToHost send whatever the properties currently report. That would help when values move from one controller to another, but it defeats restoring into the same controller. The values would be read from the editor and written straight back, so nothing would be restored. The binding has to keep its own copy, and the backing fields already exist for that purpose.

I also considered leaving the getters live and only filling the fields at construction. That is a smaller change, but it keeps the contradiction between what is reported and what is pushed. It also leaves LoadFromHost with little visible meaning, since the properties would show current values whether or not it had been called. With stored reads, LoadFromHost becomes the one explicit way to refresh an existing binding.

The constructor and LoadFromHost need the same transfer, so I put it in a private method, CaptureFromController, and call it from both. I do not want the constructor to call LoadFromHost directly, because that method is virtual, and an override would then run before the derived class's own constructor body. The new method reads from the controller's getters rather than through the properties, because the properties now return the fields and an assignment such as bounds = Bounds would do nothing. The conversion of the four colors through ColorText.ColorToText moves there too, so the stored text has the same form as the text that LoadFromHost stores today.

The missing-controller case stays as it is. CaptureFromController keeps the early return, so LoadFromHost on a detached binding leaves the stored values alone, and passing null to the constructor still produces a binding with its initial values. When no controller is attached, the present getters already return the fields, so an independent binding reads the same as before.

Two differences are visible to callers of an attached binding. First, its properties no longer track the editor, so a caller that wants fresh values has to call LoadFromHost. SyntaxEditSettings already calls m_Brackets.LoadFromHost(), which fits this model, but any other code that holds an attached binding and expects live reads still has to be checked. Second, the controller's getters now run when the binding is created rather than at the first property read. That is probably harmless, because the controller passes itself in to be captured, but it does mean creating a binding costs seven reads.

Color text deserves separate attention. The Caption setter stores the text as given and passes the parsed color to the controller. If a caller assigns "red" to an attached binding today, the getter returns ColorText.ColorToText(controller.GetBackColor()), which probably yields a normalized spelling such as "Red". With the new getter, the result is "red", the same as for a detached binding. The color sent to the controller does not change. The same principle applies to any value that a controller adjusts when it receives it: the binding keeps what was assigned until LoadFromHost reads the adjusted value back.

PushToHost needs no change in behavior. It still attaches the host first, so that each property assignment reaches the controller as well as the field, and its sources are the fields, which now hold captured values. Its comment should say so, because the order is safe precisely because attaching does not alter those fields. The comment on controller must also change, since it currently promises that reads go to the controller once it is set.

The main test should create a binding from a controller, change all seven values on the controller, check that each property still returns the original value, then push to the same controller and check that all seven are restored. It should deliberately omit LoadFromHost, since that call hides the fault. A second test should change the controller, call LoadFromHost and expect the new values. Further cases should cover pushing to a different controller, a write on an attached binding that reaches the controller, color text that reads back as assigned, and LoadFromHost without a controller.

@@ -12,8 +12,9 @@
 		#region Variables
 
 		/// <summary>
-		/// While null, every property reads and writes only its backing field; once set, reads go
-		/// to the controller and writes go to both.
+		/// Every property reads its backing field. The fields are filled from the controller when
+		/// it is passed to the constructor and again by LoadFromHost. While the controller is set,
+		/// property writes go to both the field and the controller.
 		/// </summary>
 		private TextSelectionController controller = null;
 		private Rectangle bounds;
@@ -40,11 +41,14 @@
 
 		/// <summary>
 		/// Creates an instance for the specified selection controller.
-		/// The controller is held but not copied.
+		/// The controller itself is held but not copied; its current settings are stored.
 		/// </summary>
 		public ElementBinding(TextSelectionController tabbedEditControlBase) : this()
 		{
 			controller = tabbedEditControlBase;
+			// Without this the fields would keep their initial values, and PushToHost would
+			// write those into the editor.
+			CaptureFromController();
 		}
 		#endregion
 
@@ -54,18 +58,29 @@
 		/// Saves the properties of the control.
 		/// </summary>
 		public virtual void LoadFromHost()
+		{
+			CaptureFromController();
+		}
+
+		/// <summary>
+		/// Copies the current settings of the attached controller into the backing fields.
+		/// Not virtual, so that the constructor can call it safely.
+		/// </summary>
+		private void CaptureFromController()
 		{
 			// Without an attached controller there is nothing to read, so the stored values stay
 			// as they are.
 			if (controller == null)
 				return ;
-			bounds = Bounds;
-			selection = Selection;
-			displayKind = DisplayKind;
-			caption = Caption;
-			tooltip = Tooltip;
-			label = Label;
-			hint = Hint;
+			bounds = controller.GetSelectionRectangle();
+			selection = controller.GetSelectionType();
+			displayKind = controller.GetEditOptions();
+			// The controller's colors are turned into text with ColorText, so these values can
+			// be stored as strings.
+			caption = ColorText.ColorToText(controller.GetBackColor());
+			tooltip = ColorText.ColorToText(controller.GetForeColor());
+			label = ColorText.ColorToText(controller.GetCaretColor());
+			hint = ColorText.ColorToText(controller.GetLineColor());
 		}
 
 		/// <summary>
@@ -73,8 +88,8 @@
 		/// </summary>
 		public virtual void PushToHost(TextSelectionController host)
 		{
-			// Attaching first makes every assignment below forward to this controller as well as
-			// to the fields.
+			// The fields already hold the values to transfer, and attaching does not alter them.
+			// Attaching first makes every assignment below forward to this controller as well.
 			controller = host;
 			Bounds = bounds;
 			Selection = selection;
@@ -96,10 +111,7 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return bounds;
-				return controller.GetSelectionRectangle();
+				return bounds;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
@@ -118,10 +130,7 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return selection;
-				return controller.GetSelectionType();
+				return selection;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
@@ -140,10 +149,7 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return displayKind;
-				return controller.GetEditOptions();
+				return displayKind;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
@@ -162,18 +168,14 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return caption;
-				// The controller's back color is turned into text with ColorText, so this value
-				// can be stored as a string.
-				return ColorText.ColorToText(controller.GetBackColor());
+				return caption;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
 			{
 				caption = value;
-				// The text is stored as given and parsed only when a controller is attached.
+				// The text is stored and read back as given; it is parsed only when a controller
+				// is attached.
 				if (controller != null)
 					controller.SetBackColor(ColorText.ParseColor(value));
 			}
@@ -187,10 +189,7 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return tooltip;
-				return ColorText.ColorToText(controller.GetForeColor());
+				return tooltip;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
@@ -209,10 +208,7 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return label;
-				return ColorText.ColorToText(controller.GetCaretColor());
+				return label;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
@@ -231,10 +227,7 @@
 		{
 			get
 			{
-				if (controller == null)
-					// If no controller is attached, this class is meant to be an independent storage
-					return hint;
-				return ColorText.ColorToText(controller.GetLineColor());
+				return hint;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			set
